The main menu decides whether to light the character and weapon upgrade badges with two hand-copied payment tests. Each one lists ten material costs, checks them against held materials and then compares coins. The copies have already drifted apart. The weapon check skips a gun with no matching upgrade row, but the equipment check reads that missing row anyway, which throws and breaks the rest of the menu's opening. Both badges should use one payment rule, and an equipment piece with no upgrade row should simply count as not upgradable, as a gun does today.

Two checks decide the upgrade badges. UpdateEquipmentReminderState walks every unlocked role's four equipment codes. UpdateWeaponReminderState walks every static gun. Both end with the same step. They copy material1 to material10 from the chosen StUpgrade row into materialPriceList, then loop k from 0 to 9. For each non-zero cost they fetch the held DyMaterial with id k + 1 and break on a shortfall. Only when k reaches 9 do they compare UIManager.playerInfo.coin with the row's price and set canUpgrade. About thirty lines of near-identical logic sit in two places, and apart from indentation the copies differ only in clearing versus recreating the list and in a null guard.

That null guard is the difference that matters, and it is a real fault. The weapon version wraps the whole test in an if (goodDes != null), so a gun whose next step has no upgrade row is just not counted. Its own comment says so. The equipment version goes straight from its lookup loop to materialPriceList.Add(goodDes.material1). When no row's actionIDs list the wanted id, that lookup ends with goodDes still null, and the first Add throws a NullReferenceException. This check runs from UpdateReminderState while the menu opens, and again inside the confirm callbacks of UnlockCharacter and OpenGiftPanel. The exception probably leaves those callers half done. When the menu opens, it likely stops the tutorial chain and the rest of Init. In a callback, it would stop before the 3D buttons are switched back on.

I want one rule that both badges use, so they cannot drift again. I will write it as a private method, CanAffordUpgrade, that takes the StUpgrade row and returns whether the player can pay for it. It returns false for a null row. That makes "no matching row" mean "not payable" for equipment as well as guns. This is the only behaviour change, and the task asks for it. Otherwise the method keeps the old order. It checks non-zero costs against material ids 1 to 10 in turn, stops at the first shortfall, and only then looks at coins.

I will keep the ten costs in a List<int> filled with Add, the way both methods already do, rather than switch to an array or some other form. That keeps the helper readable next to the code it replaces. Inside the helper, a shortfall can return false at once, and the coin comparison can be the final return. Then the k == 9 sentinel is no longer needed. That sentinel was only a way to say "the loop ran to the end without breaking". An early return says the same thing directly. I will loop to materialPriceList.Count rather than a literal 10, so the bound follows the list. The list always holds exactly ten entries, so this is the same bound as before.

I also considered folding the row lookups into a shared helper. The weapon method has two nearly identical actionIDs searches, and the equipment method has a third. But the equipment search chooses its target id in an unusual way: it uses A + 1 when the next step ends in 1 for an existing piece, and A otherwise. Those search loops are also long. Rewriting them would roughly double the work and move much more code than the payment test needs. The fault and the duplication I want to remove are both in the payment step, so I will leave the lookups exactly as they are and change only what follows them.

At the equipment site, the block that starts at materialPriceList.Clear() becomes a call to the helper. If the call returns true, it sets canUpgrade. The surrounding if (!nextLevel.Equals("max")) stays, so a maxed piece is still never looked up. The outer j and i loops still break as soon as canUpgrade is true, so the walk still stops at the first payable piece in role order. I will put a short comment next to the call saying that a null goodDes counts as not payable. This explains why no guard appears there.

At the weapon site, the if (goodDes != null) wrapper and its material loop become the same call. The existing comment about the shared test and about guns with no matching row stays true, so I will keep it in front of the call. The gun loop is unchanged above it. A missing save row still looks up "0-0". Level 9 or more still continues. Other levels still look up "0-" plus level + 1. So the gun badge behaves exactly as it does now.

Both methods then stop using their own materialPriceList. The equipment method declares one next to dyRoles, and the weapon method declares one next to goodDes. Those declarations go, so no unused local is left behind. Nothing else in either method refers to them. In the weapon method, goodDes stays, because the lookups still fill it. The System.Collections.Generic import stays too, since equipList and the new helper both use List.

The equipment method's summary describes what counts as payable. After this change it should also say that a piece with no matching upgrade row is skipped, in the same way a gun without one is. Otherwise the doc says nothing of the new outcome. The new helper gets its own summary describing the payment rule and the null case, with one small worked example, in the same style as the rest of the file's comments.

Here is a first example where nothing should change. The row costs 4 of material 3, and the player holds 2. Under the present lines the loop breaks at k 2, the k == 9 branch never runs, and canUpgrade stays false. Under the new lines the helper returns false at k 2, and the caller leaves canUpgrade false. A second case is a row whose ten costs are all 0 with price 300. Today a player with 250 coins reaches k 9, fails the coin test and gets no badge, while one with 300 gets the badge. The helper skips every zero cost, compares 250 or 300 against 300, and returns false or true the same way.

The example that does change is an unlocked role's equipment code whose next step finds no row listing its id. Today goodDes is null after the lookup, the first Add throws, and canUpgrade is never decided. With the helper, CanAffordUpgrade(null) returns false, that piece is passed over, and the walk continues to the next slot and role. A later payable piece can still light the character badge.

Nothing outside these two methods needs to change. UpdateReminderState, UnlockCharacter and OpenGiftPanel all call UpdateEquipmentReminderState and UpdateWeaponReminderState without arguments, and those signatures stay. The other classes that use this menu only touch Switch3DButton, OpenMainMenuPanel and startUpType with its StartUpType values, and none of those change. The badge objects characterReminder and weaponReminder are still only switched on, never off, and that also stays as it is.

A test should pin down several things. A row whose costs are all met, with exactly enough coins, is payable. One coin short is not. A shortfall in any single material makes the row not payable no matter how many coins the player has. A material with no save row fails when its cost is non-zero and is ignored when its cost is zero. A null row is not payable. At menu level, an equipment code whose next step has no row should neither throw nor light the badge, and a later affordable piece on another role should still light it.

@@ -437,7 +437,8 @@
 	/// Walks the four equipment codes of each unlocked role in role order and stops at the first
 	/// piece whose next upgrade the player can pay for in materials and coins, then shows the
 	/// character badge. Codes read "A-B", with A matched against upgrade actionIDs and B a
-	/// sub-level that tops out at 5.
+	/// sub-level that tops out at 5. A piece with no matching upgrade row is skipped, as a gun
+	/// without one is.
 	/// </summary>
 	private void UpdateEquipmentReminderState()
 	{
@@ -446,7 +447,6 @@
 		string nextLevel = string.Empty;
 		string[] currentLevel = new string[0];
 		DyRole[] dyRoles = LocalDataService.GetAllDyRoles();
-		List<int> materialPriceList = new List<int>();
 		for (int i = 0; i < dyRoles.Length; i++)
 		{
 			if (canUpgrade)
@@ -547,39 +547,11 @@
 							break;
 						}
 					}
-					materialPriceList.Clear();
-					materialPriceList.Add(goodDes.material1);
-					materialPriceList.Add(goodDes.material2);
-					materialPriceList.Add(goodDes.material3);
-					materialPriceList.Add(goodDes.material4);
-					materialPriceList.Add(goodDes.material5);
-					materialPriceList.Add(goodDes.material6);
-					materialPriceList.Add(goodDes.material7);
-					materialPriceList.Add(goodDes.material8);
-					materialPriceList.Add(goodDes.material9);
-					materialPriceList.Add(goodDes.material10);
-					// Material id k+1 is checked against the k-th cost, and zero costs are
-					// skipped; any shortfall breaks before k reaches 9, so the coin test runs only
-					// when all ten pass. Example: if material 3 costs 4 and the player holds 2,
-					// the loop stops at k 2.
-					for (int k = 0; k < 10; k++)
+					// When no row lists the wanted id goodDes stays null, which the shared test
+					// reads as not payable.
+					if (CanAffordUpgrade(goodDes))
 					{
-						if (materialPriceList[k] != 0)
-						{
-							DyMaterial dyMaterial = LocalDataService.GetDyMaterialByStId(k + 1);
-							if (dyMaterial == null || dyMaterial.num < materialPriceList[k])
-							{
-								break;
-							}
-						}
-						//原材料都有
-						if (k == 9)
-						{
-							if (UIManager.playerInfo.coin >= goodDes.price)
-							{
-								canUpgrade = true;
-							}
-						}
+						canUpgrade = true;
 					}
 				}
 			}
@@ -601,7 +573,6 @@
 		bool canUpgrade = false;
 		string nextLevel = string.Empty;
 		StUpgrade goodDes = null;
-		List<int> materialPriceList = new List<int>();
 
 		StGun[] stGuns = LocalDataService.GetAllStGuns();
 		for (int i = 0; i < stGuns.Length; i++)
@@ -661,46 +632,56 @@
 					}
 				}
 			}
-			if (goodDes != null)
-			{
-				materialPriceList = new List<int>();
-				materialPriceList.Add(goodDes.material1);
-				materialPriceList.Add(goodDes.material2);
-				materialPriceList.Add(goodDes.material3);
-				materialPriceList.Add(goodDes.material4);
-				materialPriceList.Add(goodDes.material5);
-				materialPriceList.Add(goodDes.material6);
-				materialPriceList.Add(goodDes.material7);
-				materialPriceList.Add(goodDes.material8);
-				materialPriceList.Add(goodDes.material9);
-				materialPriceList.Add(goodDes.material10);
-				// Same all-materials-then-coins test as for equipment; a gun with no matching row
-				// is never counted.
-				for (int k = 0; k < 10; k++)
-				{
-					if (materialPriceList[k] != 0)
-					{
-						DyMaterial dyMaterial = LocalDataService.GetDyMaterialByStId(k + 1);
-						if (dyMaterial == null || dyMaterial.num < materialPriceList[k])
-						{
-							break;
-						}
-					}
-					//原材料都有
-					if (k == 9)
-					{
-						if (UIManager.playerInfo.coin >= goodDes.price)
-						{
-							canUpgrade = true;
-						}
-					}
-				}
+			// Same all-materials-then-coins test as for equipment; a gun with no matching row
+			// is never counted.
+			if (CanAffordUpgrade(goodDes))
+			{
+				canUpgrade = true;
 			}
 		}
 		if (canUpgrade)
 		{
 			this["weaponReminder"].target.gameObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// The one payment test behind both upgrade badges: material id k+1 must cover the k-th
+	/// non-zero cost among material1 to material10, checked in order, and only then is the coin
+	/// price compared. A null row, meaning no upgrade matched, is never payable. Example: if
+	/// material 3 costs 4 and the player holds 2, the row fails whatever the coins.
+	/// </summary>
+	private bool CanAffordUpgrade(StUpgrade upgrade)
+	{
+		if (upgrade == null)
+		{
+			return false;
+		}
+		List<int> materialPriceList = new List<int>();
+		materialPriceList.Add(upgrade.material1);
+		materialPriceList.Add(upgrade.material2);
+		materialPriceList.Add(upgrade.material3);
+		materialPriceList.Add(upgrade.material4);
+		materialPriceList.Add(upgrade.material5);
+		materialPriceList.Add(upgrade.material6);
+		materialPriceList.Add(upgrade.material7);
+		materialPriceList.Add(upgrade.material8);
+		materialPriceList.Add(upgrade.material9);
+		materialPriceList.Add(upgrade.material10);
+		for (int k = 0; k < materialPriceList.Count; k++)
+		{
+			if (materialPriceList[k] == 0)
+			{
+				continue;
+			}
+			DyMaterial dyMaterial = LocalDataService.GetDyMaterialByStId(k + 1);
+			if (dyMaterial == null || dyMaterial.num < materialPriceList[k])
+			{
+				return false;
+			}
+		}
+		//原材料都有
+		return UIManager.playerInfo.coin >= upgrade.price;
 	}
 
 	public void UnlockCharacter()
